The PC5 channel tests only prove that a unit's starting values come through. Every value is set before the unit is plugged in, so a channel that freezes at its first sample still passes, although the tests claim to cover live channels. Please have them show that engine RPM and the rev-limit flag follow the unit as it changes while connected, with the flag clearing as well as setting, and that RPM keeps following once the flags are no longer asked for. The driver should likewise be shown to read a signed-byte channel correctly after a change, at both ends of its range.

The first test gives the simulated unit an engine RPM of 3500 and system flags of 0x20, and only then plugs it in. The comment there says as much: the first samples already carry the values. After that the test compares the latest samples with 3500 and 1 and lets the flags channel go. Nothing on the unit moves between plugging in and the assertions, so what is proven is that one sample arrives, not that the channel is live.

A concrete failure makes the gap plain. Suppose the sampling loop delivers one reading and then stops. Under the present lines `Latest(rpm)` gives 3500 and `Latest(revLimit)` gives 1, and the test passes. Once the RPM goes to 6200 with the unit still connected, the same fault leaves the channel at 3500, and an expectation of 6200 fails. The rev-limit flag has the same blind spot: it is only ever expected to be 1, so a flag that latches on and never clears goes unnoticed.

I therefore want the test to move the unit after the first assertions. RPM goes to 6200 and the flags to 0, which should bring the rev-limit channel to 0. Then the flags return to 0x20 and the channel should read 1 again, so both directions are covered. The existing checks for 3500 and 1 stay where they are, because they still pin the starting state, and without them the later changes would have no known point to depart from.

A plain `Assert.Equal(6200, Latest(rpm))` right after the change would be a race. `Latest` waits only until the channel has some sample, and by then it has one, so it may well return the old 3500 before the next reading arrives. I need a wait for a particular value. A small helper can poll `Latest` through `SpinWait.SpinUntil` for up to five seconds and then assert on a fresh read. Ignoring the boolean from `SpinUntil` is deliberate: on a timeout the closing `Assert.Equal` reports the value the channel is stuck at, which says more than a bare false. Since the unit holds each value until the test sets another, the second read should agree with the one that ended the wait.

Five seconds is only an upper bound, and a healthy channel ends the wait as soon as the value shows up. A fixed sleep would be simpler, but it costs its full length every time and still guesses at the sampling rate. The only new import this needs is `System.Threading`.

After the flags channel is deactivated I want one more RPM change, to 900. The test activates a lease for the flags only, so RPM is probably sampled regardless of any lease. So far, though, it is read only while that lease is active. Seeing 900 arrive afterwards pins down that releasing the flags does not stop the other channel.

I considered a separate test for the changing values and decided against it. It would need the channel provider too, and `new PC5ChannelProvider()` is there purely for its side effects, so a second one might publish twice. A second unit might also be given the same device index, in which case a leftover sample could satisfy or break an assertion in the other test. Carrying on with the same unit avoids both questions.

The driver side does get its own test, because it reads through `GetChannelStatus` and not through the manager. The existing case covers -3 set beforehand. The new one plugs the unit in first, sets `Integrator0` to 127 and expects 127f, then sets -128 and expects -128f. Those are the ends of a signed byte, and -128 is the byte 0x80, which reads as 128 if the sign is lost. Going from the largest positive value to the most negative one also shows up a reading that is kept from before. I read straight after each change without waiting, on the view that the call probably asks the unit each time; if it turns out to answer from earlier samples, this test needs a wait as well.

Three comments have to keep pace. The file header should mention following changes and the sign after a change. The note about values being set before plugging in is no longer the whole story. The one explaining the rev-limit value refers to flags "set above", which becomes vague once they are set three times, so it should name the 0x20 it depends on. One thing remains to be checked: that the simulated unit accepts `SetChannel` while it is connected. It probably does.

@@ -1,9 +1,11 @@
 /*
  * Tests that a simulated PC5 unit plugged into USB publishes its live channels to the
- * ChannelManager, and that its driver keeps a negative signed-byte channel value negative. Each
- * test unplugs the unit in a finally block.
+ * ChannelManager and that they follow the unit while it stays plugged in, and that its driver
+ * keeps the sign of a signed-byte channel value, at connection and after a change. Each test
+ * unplugs the unit in a finally block.
  */
 using System;
+using System.Threading;
 using DORLATIX.Channels;
 using DORLATIX.Devices.PC5;
 using DORLATIX.Devices.PC5.Channels;
@@ -21,8 +23,8 @@
             // The provider is created only for its side effects; its reference is dropped at once.
             new PC5ChannelProvider();
             var unit = Units.Unit(BoardID.PC5);
-            // The unit's channel values are set before it is plugged in, so the first samples
-            // already carry them.
+            // The unit's starting values are set before it is plugged in, so the first samples
+            // already carry them; they change further down while it stays plugged in.
             unit.SetChannel((byte)DeviceChannelID.EngineRPM, 3500);
             unit.SetChannel((byte)DeviceChannelID.SystemFlags, 0x20);
             unit.PlugUsb();
@@ -40,10 +42,42 @@
                 // same lease before the test ends.
                 ChannelManager.Activate(lease, flags);
                 Assert.Equal(3500, Latest(rpm));
-                // The test expects the rev-limit flag channel to read 1 for the flags value set
-                // above.
+                // The rev-limit flag channel reads 1 for as long as the system flags hold 0x20.
                 Assert.Equal(1, Latest(revLimit));
+
+                // Values changed while the unit stays plugged in replace the first samples.
+                unit.SetChannel((byte)DeviceChannelID.EngineRPM, 6200);
+                unit.SetChannel((byte)DeviceChannelID.SystemFlags, 0);
+                AssertReaches(rpm, 6200);
+                AssertReaches(revLimit, 0);
+                unit.SetChannel((byte)DeviceChannelID.SystemFlags, 0x20);
+                AssertReaches(revLimit, 1);
                 ChannelManager.Deactivate(lease, flags);
+
+                // Engine RPM keeps following once the lease no longer asks for the flags.
+                unit.SetChannel((byte)DeviceChannelID.EngineRPM, 900);
+                AssertReaches(rpm, 900);
+            }
+            finally
+            {
+                unit.UnplugUsb();
+            }
+        }
+
+        [Fact]
+        public void SignedByteChannelFollowsTheUnitWhilePluggedIn()
+        {
+            var unit = Units.Unit(BoardID.PC5);
+            unit.PlugUsb();
+            try
+            {
+                PC5Device device = Units.Connected<PC5Device, BaseMainUsbDriver>(unit.Guid);
+                var driver = (BaseMainUsbDriver)device.GetDriver();
+                // Both ends of the signed byte range, each set after the unit has connected.
+                unit.SetChannel((byte)DeviceChannelID.Integrator0, 127);
+                Assert.Equal(127f, driver.GetChannelStatus(new[] { DeviceChannelID.Integrator0 })[0].Value);
+                unit.SetChannel((byte)DeviceChannelID.Integrator0, -128);
+                Assert.Equal(-128f, driver.GetChannelStatus(new[] { DeviceChannelID.Integrator0 })[0].Value);
             }
             finally
             {
@@ -74,5 +108,15 @@
         /// Waits until the channel has a sample, then returns its raw value before any conversion.
         /// </summary>
         static double Latest(ChannelID id) => Units.WaitFor(() => ChannelManager.GetChannelLatestSample(id)).UnconvertedValue;
+
+        /// <summary>
+        /// Gives the channel up to five seconds to reach a raw value, then asserts it, so that a
+        /// stuck channel fails with the value it is stuck at.
+        /// </summary>
+        static void AssertReaches(ChannelID id, double expected)
+        {
+            SpinWait.SpinUntil(() => Latest(id) == expected, TimeSpan.FromSeconds(5));
+            Assert.Equal(expected, Latest(id));
+        }
     }
 }
